Listing domains by tag only considers the first top-level tag whose name matches the stream's value. Domains that carry only another matching tag are left out without any sign of it, and when no tag matches, the call throws instead of giving an empty result.

The listing by tag should cover every matching tag: the domains of the first match come first, then those of the next match, and so on. No domain should appear twice, even if it carries several matching tags. No match should give an empty listing. Domains with renderReferenceLength set must still be left out.

GenerateDockingPane collects the names of the top-level tags and passes them with stream.timerInstance to TrecordManager.MatchTags. That call returns a sequence of matches, but the method then takes only matchedTags.First() and builds a single page from it. Every other match is thrown away, and nothing in the result tells the caller that this happened. The summary above the method states the limit openly, so it is known behaviour, but for a listing driven by a filter value it is a poor answer.

The same First() call causes the second problem. On an empty sequence, Enumerable.First throws InvalidOperationException. A filter value that matches no tag is an ordinary situation, and the natural answer is a listing with nothing in it. One caller chains Select and LoadPage directly onto QuoteReference, and I see no handling of an empty match in that chain, so the exception probably travels further up than it should.

Take a registry that holds three domains in the order A, B, C. A carries the tag "Pumps", B carries "Pump Room", and C carries both. Suppose MatchTags returns "Pumps" and then "Pump Room", none of the domains has renderReferenceLength set, and ValidDomains passes on what the page is given. Today only the "Pumps" page is built, so the result is A, C, and B is missing. With the new code the "Pumps" page gives A, C, and the "Pump Room" page offers B and C. C is already listed, so the result is A, C, B. If MatchTags returns nothing, today's call throws, while the new code loops over no tags and the result is empty.

The smallest repair would be FirstOrDefault with an early return of an empty sequence. That removes the exception but keeps the silent loss of domains, which is the worse half of the problem. The other short route is one Where over the registry that keeps a domain if it has any of the matched tags. That gives registry order instead of tag order, and it bypasses PageHelperServerLayout. The present code reads its domains through ValidDomains, and that property may well apply a rule of its own, so I keep one page per tag and join the pages.

The joining belongs in DomainTagFilter, because that class already holds the domain list and builds the page. I add MergePages there, which walks the tags in order and yields the valid domains of each page. CreatePage remains as the step that makes a single page, but it becomes private and static and takes the domains as an argument, because all pages of one listing have to filter the same copy. DomainTagFilter is a private nested class, so no other file can depend on the old shape of CreatePage.

That copy matters once there is more than one page. Today the registry's list is filtered once. With several pages over the raw sequence, it would be enumerated once per tag, and if the registry changed in between, two tags would be checked against different sets of domains. MergePages therefore calls ToList once at the start and gives that list to every page. The cost is one list per enumeration, which is small beside the HasTag calls, whose number now grows with the number of matched tags.

To avoid repeats I use a HashSet of Domain and yield a domain only when Add returns true. This relies on the equality of Domain. If Domain uses reference equality, the shared copy ensures that a domain with two tags is the same object on both pages, provided that ValidDomains passes on the objects it receives, which it probably does. If Domain defines its own equality, equal domains collapse into one, which also suits a listing. One consequence is that a domain held twice in the registry's list is now listed once even when a single tag matches.

Timing deserves some care. Today the Where inside CreatePage is deferred, so HasTag runs only when somebody enumerates the page's domains. MergePages is an iterator, so that stays true, and copying the list is deferred in the same way. What does move is the construction of PageHelperServerLayout, which now happens during enumeration instead of during the call. I accept that, because a caller that consumes the result straight away will not notice, but it still has to be checked that the constructor does nothing that depends on the moment of the call.

The tag matching should not be deferred. If it ran inside the iterator, a change of stream.timerInstance between the call and the enumeration would alter the listing. Today First() forces the match during the call, and I want to keep that. I therefore move the matching into a private method, MatchTopLevelTags, which ends with ToList. It also applies Distinct to the names, because two top-level tags with the same name would otherwise make MergePages scan all domains a second time for nothing. The domain set would hide the repeat anyway, so this only avoids wasted work.

The renderReferenceLength condition stays where it is, as a final Where over the joined domains. It depends only on the domain and not on the tag, so there is no reason to repeat it for each page. The return type stays IEnumerable of object, and the signatures of GenerateDockingPane and QuoteReference do not change, so existing calls still compile.

Callers will notice one more effect. A broad filter value can now produce a much longer listing than before. How broadly MatchTags matches, and what it does with an empty value, still has to be checked. If an empty value matches every name, the listing will hold the domains of all top-level tags instead of those of one arbitrary tag. That follows from the request, and it is easier to explain than the present result.

Several comments become false and have to change together with the code. The header says that domains are listed by tag, without saying which tags count. The summary of DomainTagFilter describes CreatePage as the method that filters the held list, and the summary of GenerateDockingPane says that only the first match builds the page. The summary of QuoteReference mentions only the modes that throw, so I add what ByTagName gives, including that it can give nothing.

A test should pin down four things. The A, B, C example should give exactly A, C, B, which covers completeness, order and the absence of repeats in one case. A value that matches no tag should give an empty sequence without an exception. A domain with renderReferenceLength set should stay out even if it is found only through the second tag. Finally, changing the stream's value after the call but before the enumeration should not affect the result.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read the domain manager and logical device registry reached through a
  * TemplateListServerLayout. They find the local domain, list domains either by address group or by
- * tag, and collapse a component or IO address to its parent or only child when it has exactly one
- * sub-domain. QuoteReference picks between the two listing methods based on the grouping mode.
+ * the tags that match a stream's value, and collapse a component or IO address to its parent or
+ * only child when it has exactly one sub-domain. QuoteReference picks between the two listing
+ * methods based on the grouping mode. The listing by tag covers every matching tag, and it is
+ * empty when no tag matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,40 @@
     internal static class AddinEditorServerLayout
     {
         /// <summary>
-        /// Holds the domain list that CreatePage filters. Where is deferred, so HasTag runs only
-        /// when the page's domains are enumerated.
+        /// Holds the domain list from which MergePages builds one listing, tag by tag. MergePages is
+        /// an iterator, so the list is read and HasTag runs only when the listing is enumerated.
         /// </summary>
         private sealed class DomainTagFilter
         {
             public IEnumerable<Domain> domains;
 
-            public PageHelperServerLayout CreatePage(string tag)
+            /// <summary>
+            /// Gives the domains of every tag, in the order of the tags. A domain that carries
+            /// several of the tags is given once, together with the first of them.
+            /// </summary>
+            public IEnumerable<Domain> MergePages(IEnumerable<string> tags)
             {
-                return new PageHelperServerLayout(tag, this.domains.Where(domain => domain.HasTag(tag)));
+                // All pages filter this one copy, so every tag is checked against the same domains
+                // and the held list is read once per enumeration.
+                var candidates = this.domains.ToList();
+                var listed = new HashSet<Domain>();
+
+                foreach (var tag in tags)
+                {
+                    foreach (Domain domain in CreatePage(tag, candidates).ValidDomains)
+                    {
+                        // Add returns false for a domain that has already been listed.
+                        if (listed.Add(domain))
+                        {
+                            yield return domain;
+                        }
+                    }
+                }
+            }
+
+            private static PageHelperServerLayout CreatePage(string tag, IEnumerable<Domain> candidates)
+            {
+                return new PageHelperServerLayout(tag, candidates.Where(domain => domain.HasTag(tag)));
             }
         }
 
@@ -38,7 +64,8 @@
         }
 
         /// <summary>
-        /// Any mode other than ByAddress or ByTagName throws.
+        /// ByAddress ignores the stream. ByTagName lists the domains of all tags that match the
+        /// stream's value, which can be none. Any other mode throws.
         /// </summary>
         public static IEnumerable<object> QuoteReference(this TemplateListServerLayout source, GroupingMode mode, EmulatorStreamServerLayout stream)
         {
@@ -67,21 +94,35 @@
         }
 
         /// <summary>
-        /// Only top-level tag names are matched against the stream's value, and only the first
-        /// match builds the page. Domains whose renderReferenceLength flag is set are then dropped.
+        /// Lists the domains of every top-level tag whose name matches the stream's value, tag by
+        /// tag in the order of the matches. A domain that carries several matching tags is listed
+        /// once, and the listing is empty when no tag matches. Domains whose renderReferenceLength
+        /// flag is set are dropped.
         /// </summary>
         public static IEnumerable<object> GenerateDockingPane(this TemplateListServerLayout source, EmulatorStreamServerLayout stream)
         {
-            var allTags = Enumerable.Where<GlobalTag>(source.UncheckMethod.Domains.AllTags, tag => tag.IsTopLevel);
-            var matchedTags = TrecordManager.MatchTags(stream.timerInstance, allTags.Select(tag => tag.Name));
+            var matchedTags = MatchTopLevelTags(source, stream);
 
             // The filter's domain list is assigned from the logical device domains, which carry the
-            // tags, before CreatePage runs here.
-            var groups = new DomainTagFilter { domains = source.UncheckMethod.LogicalDevicesRegistry.AllLogicalDeviceDomains }.CreatePage(matchedTags.First());
-            var allGroups = groups.ValidDomains;
-            return Enumerable.Where<Domain>(allGroups, domain => !domain.renderReferenceLength);
+            // tags. MergePages reads it only when the caller enumerates the result.
+            var filter = new DomainTagFilter { domains = source.UncheckMethod.LogicalDevicesRegistry.AllLogicalDeviceDomains };
+            return filter.MergePages(matchedTags).Where(domain => !domain.renderReferenceLength);
         }
 
+
+        /// <summary>
+        /// Gives the names of the top-level tags that match the stream's value, each name once. The
+        /// match is made during the call, so a later change of the stream's value does not alter a
+        /// listing that has been requested already.
+        /// </summary>
+        private static List<string> MatchTopLevelTags(TemplateListServerLayout source, EmulatorStreamServerLayout stream)
+        {
+            var topLevelTags = Enumerable.Where<GlobalTag>(source.UncheckMethod.Domains.AllTags, tag => tag.IsTopLevel);
+            var matchedNames = TrecordManager.MatchTags(stream.timerInstance, topLevelTags.Select(tag => tag.Name));
+
+            // A repeated name would only make MergePages scan the same domains again.
+            return matchedNames.Distinct().ToList();
+        }
 
         /// <summary>
         /// The component is replaced by its parent domain only when that parent address has exactly
